The tests for what the back office sends to the maker only ask whether a recorded log contains the expected text somewhere. A suggestion that is sent twice, or that also lands in the custom service log, would pass unnoticed. Nothing covers two suggestions made one after the other either, where the second could overwrite the first or carry the wrong contact. Please make the tests show that each custom request and each suggestion is recorded exactly once, in its own log and with its own contact, without earlier runs' lines upsetting the result.

Recorded hands back the complete text of one service's log, and the suggestion check calls Assert.Contains on that text. This proves that the expected fragment, made of the text, the contact and the caller address, is somewhere in the file. It says nothing about how many times the fragment is there, or whether the same submission has also turned up in another service's log. For forms that send something to an outside party, those are the two mistakes I most want a test to notice.

The cause is the shape of what the helper returns. A single string is good for a presence check and awkward for a count, because the log keeps lines from earlier runs. Asserting that the whole file has one line would fail on the second run. What separates this run from the others is the stamp, so the count has to be taken over the lines that hold it. I therefore want a small companion, RecordedLines, which reads the same file and keeps only the lines containing a given mark.

I prefer a separate method to changing Recorded itself. Its string result suits the presence checks that exist, and I do not want to weaken or rewrite those. I could also count matches with a regular expression inside each test, since the class already uses Regex, but then every test would need escaping and its own idea of a line. File.ReadAllLines and Array.FindAll do the job with the System and System.IO namespaces already imported, so no new using line is needed.

Take a stamp S and a Suggestions log in which the line 建议S, s@example.com, 127.0.0.1, separated by tabs, appears twice because the form sends twice. Under the present assertion the fragment is found and the test passes. Under the new one RecordedLines("Suggestions", S) gives an array of two, and Assert.Single fails. With one such line, Assert.Single returns it and the contact check on that line passes.

The second example is a misdirected submission. Suppose the suggestion is written correctly to Suggestions and also copied into Custom. The present suggestion check never looks at Custom, so it passes. In that test both texts carry the same stamp, so filtering Custom by the bare stamp after both posts yields two lines, the request and the stray suggestion, and the single-line check fails. That is why I filter by the stamp alone there, not by the full text, and why both counts come at the end, once everything has been submitted.

Consecutive suggestions deserve a case of their own. From one admin session I load the suggestions page and post twice, with different texts and different contacts, expecting the success title each time. Only after the second post do I read the log. Two lines must hold the stamp, and each text must sit on exactly one line, next to its own contact. If the second write replaced the first, the count would be one; if the first contact were reused, the second text would stand beside first@example.com and the fragment check would fail.

A few limits are worth stating. A line is whatever ReadAllLines splits on, so this works as long as the submitted texts contain no line breaks, and the ones I use contain none. The stamp comes from DateTime.Now.Ticks, so a clash with an earlier run is not a practical concern. The filter is a plain substring test and needs no escaping. I am also assuming that the service side probably finishes writing before the page answers; the existing suggestion check already reads the log straight after its post and depends on the same thing.

The existing suggestion assertion stays, since it describes the field order clearly, and the new checks come after it. The opening comment of the file says that answers are compared with the recorded logs, so I extend it to mention that a stamped request must leave exactly one line. Nothing on the site side is meant to change: if one of these counts fails, the behaviour of the form or the service needs looking into, not the test.

@@ -3,8 +3,9 @@
  * SOAP services. It checks the results in the returned HTML and JSON, or in the files the service
  * side writes under the vendor App_Data folder. Most tests log in as an admin and first confirm
  * that the page markup names a command. They then post that command to the page's Ajax handler.
- * Answers are compared with Knowledge.xml or with the recorded .txt logs. The template test
- * changes the site's default template and restores it in a finally block.
+ * Answers are compared with Knowledge.xml or with the recorded .txt logs, where a stamped
+ * request must have left exactly one line. The template test changes the site's default template
+ * and restores it in a finally block.
  */
 using System;
 using System.Data;
@@ -43,6 +44,16 @@
         /// tab-separated line in it, so lines from earlier runs do not break them.
         /// </summary>
         static string Recorded(string service) { return File.ReadAllText(Path.Combine(Vendor, service + ".txt")); }
+
+        /// <summary>
+        /// Returns only the lines of one service call's log that hold the mark. A mark unique to the
+        /// run leaves out earlier runs, so a test can count what its own posts recorded.
+        /// </summary>
+        static string[] RecordedLines(string service, string mark)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(Vendor, service + ".txt"));
+            return Array.FindAll(lines, line => line.Contains(mark));
+        }
 
         [Fact]
         public void The_home_pages_tabs_and_knowledge_list_fill_from_the_makers_service()
@@ -156,6 +167,26 @@
         }
 
         [Fact]
+        public void Two_suggestions_from_one_session_are_each_recorded_once_with_their_own_contact()
+        {
+            string stamp = DateTime.Now.Ticks.ToString();
+            string[] texts = { "建议甲" + stamp, "建议乙" + stamp };
+            string[] contacts = { "first@example.com", "second@example.com" };
+            Browser b = Browser.Admin();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                b.Get("/Manage/Help_Suggestions.aspx");
+                b.Post("/Manage/Help_Suggestions.aspx", "content_txt", texts[i], "contact_text", contacts[i]);
+                Assert.Equal("提交建议成功!", b.MsgTitle);
+            }
+            // The log is read only after the second post, so a suggestion that replaced the one
+            // before it would show here.
+            Assert.Equal(2, RecordedLines("Suggestions", stamp).Length);
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Contains(texts[i] + "\t" + contacts[i] + "\t127.0.0.1", Assert.Single(RecordedLines("Suggestions", texts[i])));
+        }
+
+        [Fact]
         public void A_custom_service_request_and_a_suggestion_reach_the_maker()
         {
             string stamp = DateTime.Now.Ticks.ToString();
@@ -170,6 +201,12 @@
             Assert.Equal("提交建议成功!", b.MsgTitle);
             // Suggestions are logged in a different order: text, contact, then the caller address.
             Assert.Contains("建议" + stamp + "\ts@example.com\t127.0.0.1", Recorded("Suggestions"));
+            // Both texts carry the same stamp, so one stamped line in each log shows that neither
+            // was sent twice or filed under the other service as well.
+            string custom = Assert.Single(RecordedLines("Custom", stamp));
+            Assert.Contains("定制需求" + stamp + "\t010-5555", custom);
+            string suggestion = Assert.Single(RecordedLines("Suggestions", stamp));
+            Assert.Contains("建议" + stamp + "\ts@example.com", suggestion);
         }
 
         [Fact]
